When the stored "active" intelligence-service configuration has no customConfiguration section, or has null there, the default class property is never written. The attempt fails and only an error is logged. The default should be written in that case too. A blank "active" value should count as nothing to patch, like a missing one, and not be logged as an error.

SetClassPropertyDefaultValue reads "active", parses it, and looks up "$.customConfiguration.classProperty". When that token is missing or empty, it writes the fixed GUID through jsonActive["customConfiguration"]!["classProperty"]. The null-forgiving operator does not make the section exist.

If "active" is {"enabled":true}, SelectToken returns null, so the branch runs. jsonActive["customConfiguration"] is then null, and indexing it throws a NullReferenceException. The catch logs "An error occurred while setting the default value for the class property." and nothing is saved. If customConfiguration holds null or a string, the indexer throws too, and the result is the same. So exactly the configurations that most need the default never get it.

The fix is to make sure an object is there before writing to it. If jsonActive["customConfiguration"] is not a JObject, I put a new JObject in its place and write classProperty into that. A non-object value there cannot carry classProperty anyway, so replacing it loses nothing usable. Adding a new `?.` guard instead would only trade the exception for a silent skip, and the default would still not be written.

With the new lines, {"enabled":true} is saved as {"enabled":true,"customConfiguration":{"classProperty":"{CEBF9AC9-C60C-4240-9F50-723DBF3A5CA7}"}}. An existing customConfiguration object keeps its other keys, because only classProperty is set on it.

The second case is a blank "active" value. Today the `as string is null` check lets an empty string through, and JObject.Parse("") throws, which is logged as the same error. I change the check to a pattern match into a local and also test IsNullOrWhiteSpace. A blank value now returns quietly, just like a missing one, and the parse reuses the local instead of reading get_Value a second time. That quieter outcome is the one difference callers can notice besides the newly written default. I also update the summary comment to describe both behaviours.

Tests should cover four cases. A missing section must be created and saved. A null section must be replaced. An existing section with other keys must keep those keys. A whitespace "active" must leave storage untouched and log no error.

@@ -187,7 +187,8 @@
 		/// Reads the intelligence-service named values stored under
 		/// "&lt;appGuid&gt;.&lt;serviceGuid&gt;.&lt;serviceGuid&gt;". If the "active" JSON has no
 		/// customConfiguration.classProperty or it is empty, a fixed GUID string is written there
-		/// and the named values are saved back.
+		/// (creating the customConfiguration object when it is missing or not an object) and the
+		/// named values are saved back. A missing or blank "active" value is left untouched.
 		/// </summary>
 		private void SetClassPropertyDefaultValue(IOperationContext operationContext)
 		{
@@ -203,20 +204,28 @@
 
 				NamedValues namedValues = operationContext.TransactionVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFValueTypeIntelligenceService, name);
 
-				// With no stored "active" value there is nothing to patch, so storage is left
-				// unchanged.
-				if (namedValues.get_Value("active") as string is null)
+				// With no stored "active" value, or a blank one, there is nothing to patch, so
+				// storage is left unchanged.
+				if (namedValues.get_Value("active") is not string activeValue || string.IsNullOrWhiteSpace(activeValue))
 				{
 					return;
 				}
 
-				var jsonActive = JObject.Parse((string)namedValues.get_Value("active")!);
+				var jsonActive = JObject.Parse(activeValue);
 
 				var classProperty = jsonActive.SelectToken("$.customConfiguration.classProperty");
 
 				if (classProperty is null || string.IsNullOrEmpty(classProperty.Value<string>()))
 				{
-					jsonActive["customConfiguration"]!["classProperty"] = "{CEBF9AC9-C60C-4240-9F50-723DBF3A5CA7}";
+					// The section itself may be missing or hold a non-object value; create it so
+					// the default can still be written.
+					if (jsonActive["customConfiguration"] is not JObject customConfiguration)
+					{
+						customConfiguration = new JObject();
+						jsonActive["customConfiguration"] = customConfiguration;
+					}
+
+					customConfiguration["classProperty"] = "{CEBF9AC9-C60C-4240-9F50-723DBF3A5CA7}";
 
 					namedValues.set_Value("active", jsonActive.ToString());
 					operationContext.TransactionVault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFValueTypeIntelligenceService, name, namedValues);
